am_SelectViewColumns follows a view's parents for as long as each view sets InheritColumnFlag, and it only recognises a view that names itself as parent. If two or more views name each other, the lookup never returns. It should finish for such views and give the columns of every view in the loop, with the requested view's columns still winning over its ancestors'. The column select and the extended-column rule are also written out separately for shared columns and user overrides. Each should exist once, so the two cases cannot drift apart. Results for all other views must stay as they are.

The walk in am_SelectViewColumns is a do loop driven by goToParent and parentViewName. Each round finds the view named by parentViewName, puts that view's shared columns at the front of returnLists, and then decides whether to continue. The only protection against circular data is the comparison of InheritViewName with ViewName on the same record. That stops a view that is its own parent and nothing else.

Take two views, A and B, both with InheritColumnFlag set, where A inherits B and B inherits A. A request for A finds A in the first round, sees that B differs from A, and moves parentViewName to B. The second round finds B, sees that A differs from B, and moves parentViewName back to A. From there goToParent is true in every round, so the loop never ends. If the levels have columns, returnLists also receives another copied list each time, so memory grows until something gives way.

This deserves a fix in the code and not only in the data. The parent name is a value on a record, and nothing in the walk shows that loops are prevented when views are maintained. am_SelectViewColumns also serves the module information path and the user views path, so one bad pair of records can hang either of them.

The remedy is to remember which names the walk has already looked up and to stop when the next parent is one of them. With A and B as above, the first round records A and continues because B is new. The second round records B, finds that its parent A is already recorded, and sets goToParent to false. The layers end up as B followed by A, so A's columns still override B's in the merge, just as they do in an ordinary chain.

A fixed depth limit would also end the loop, but I don't want one. It would cut off a legitimate deep chain at an arbitrary point, and for a circular chain it would still read the same views several times before giving up. A set of visited names has neither drawback, and it covers the self-parent case without a separate branch, because a view's own name is recorded before its parent is checked.

One detail is which name to record. When the view list is cached, the match is an exact string comparison, so the name asked for and ViewName are equal. Without the cache, the view comes from am_Fetch, and the database probably matches names without regard to case. A chain could then ask for "b" and receive a record called "B". If I recorded only ViewName, parents spelled in the other case would never be recognised. I therefore record both the requested name and the record's name. The set of spellings is finite, so the walk ends even then.

I considered a case-insensitive set instead. It would be shorter, but it would merge two views whose names differ only in case, and the cached lookup treats those as different views today. Using the default comparison and recording both spellings keeps such a chain working as it does now.

The walk is also hard to change safely because of how much is written inline. The select for view columns, with ap_View set to "FWSV", the same ap_MaxCount and ap_Filter set to false, appears four times: for all shared columns, for all of a user's overrides, for one level, and for one view's overrides. The extended-column rule appears twice, each time with its own fallback branch and its own list copy. I want the walk to show only the inheritance decision, so these pieces move into small private methods: one finds a view, one runs the select, and one builds the columns for a view.

The select method takes the filter entity itself and not separate view and user arguments. The two whole-table reads never assign ViewName, while the per-view reads do. I don't know whether the data-access layer distinguishes an unassigned property from one assigned null, so I would rather not find out by accident. Letting the caller build the entity keeps each query's filter exactly as it is now. A failed select still yields null, which means that the cache is still not filled after a failure.

The extended-column rule has to survive unchanged, including its less obvious half. With ap_DoNotShowExtendedColumns set, a view with fields NAME and XNOTE yields only NAME. A view with only XNOTE and XTAG would be left with nothing, so the present code falls back to the full list and yields both. The shared method does the same: it returns the visible columns if there are any and the full list otherwise. When the flag is off, it returns the list untouched.

There are two small internal differences. The present code adds a layer only if it has columns, whereas the walk can now insert an empty one, which contributes nothing when columns are merged by field. It also copies each list before storing it. That copy is shallow, and the list is already fresh, either filtered through am_ToObservable or returned by its own select, so nothing depends on the second copy. The column entities themselves are the same objects as before.

Ending the walk quietly is a deliberate choice. A self-parent view already ends it without any message, and a successful lookup returns "OK" with an empty message list. Returning an error for a circular chain would turn a hang into a screen without columns, although all the columns needed are available. Adding a message to an "OK" result could also surprise a caller that treats any message as a problem, and I would have to check that before doing it.

The order of database work stays the same as well. Without the cache, each round still looks up the view and then reads its columns before moving to the parent, and the overrides are read last, only for the requested view and only when a user name is present. I could resolve the whole chain first and read the columns afterwards, but that gains nothing here and would change the sequence of queries for every uncached call.

Tests should cover the circular cases first: A and B naming each other, a loop of three views, and a chain whose parent enters a loop that does not include the requested view. Each should return, with and without a caching key, and a field present on both A and B should come from A when A is requested. A view that is its own parent and a plain parent and child pair should give the same columns as today. For the extended-column rule, the NAME and XNOTE case and the XNOTE and XTAG case should each be checked for shared columns and for user overrides, because both now go through one method.

@@ -2,8 +2,9 @@
  * Loads two kinds of framework metadata through data-access objects and stamps each returned row
  * with the database's current time. The interface lookup selects active interface records by
  * reference ID and extension, cleans their names and sets their name and description for the
- * caller's culture. The view-column lookup walks a view's inheritance chain upward, layers each
- * descendant's columns over its ancestors' and puts a user's own overrides on top. It then merges
+ * caller's culture. The view-column lookup walks a view's inheritance chain upward until it ends
+ * or leads back to a view already visited, layers each descendant's columns over its ancestors'
+ * and puts a user's own overrides on top. It then merges
  * the columns by field name and orders them by display sequence. When a user key is given, the
  * whole-table reads behind that lookup are kept in a shared short-expiration cache under that key.
  */
@@ -95,7 +96,9 @@
                 }
 
                 /// <summary>
-                /// Select View Columns.
+                /// Select View Columns. Columns are inherited from the parent views for as long as
+                /// each view asks for it; a chain that leads back to a view already visited ends
+                /// there, and the columns collected so far are returned.
                 /// </summary>
                 /// <param name="InputArgs"></param>
                 /// <returns></returns>
@@ -113,6 +116,9 @@
                     // Starts as the requested view and moves up to each parent as the inheritance
                     // loop runs.
                     string parentViewName = InputArgs.ap_ViewName;
+                    // Holds every view name met on the way up, so that a parent that leads back
+                    // into the chain ends the walk.
+                    HashSet<string> visitedViewNames = new HashSet<string>();
 
                     //Get current time from DB.
                     DateTime thisDbRequestBirthTimestamp = this.ap_ViewsDal.am_GetCurrentDbDateAndTime();
@@ -150,12 +156,9 @@
 
                         if (null == viewColumnEntities)
                         {
-                            //Get the shared view columns.
-                            var viewColsselectArgs = new AB_SelectInputArgs<AB_ViewColumnEntity>(new AB_ViewColumnEntity() { ActiveFlag = "A", User = "" }, null, null, null) { ap_View = "FWSV", ap_MaxCount = Int32.MaxValue - 1, ap_Filter = false };
                             // Shared columns are the rows with an empty User; the active ones for
                             // all views are read in one query.
-                            var selectViewCols = ap_ViewColumnsDal.am_Select(viewColsselectArgs);
-                            viewColumnEntities = selectViewCols.ap_IsSuccess ? selectViewCols.ap_OutputRecords as ObservableCollection<AB_ViewColumnEntity> : null;
+                            viewColumnEntities = this.am_SelectViewColumnRows(new AB_ViewColumnEntity() { ActiveFlag = "A", User = "" });
                             if (null != viewColumnEntities) ap_ViewColumnCache.Set("AllSharedViewColumns", viewColumnEntities, ap_ViewColumnCache.am_GetPolicy(), cachingKey);
                         }
 
@@ -163,9 +166,7 @@
                         // cached under the same key even though they are selected by user name.
                         if (!string.IsNullOrWhiteSpace(userName) && null == userOverrideviewColumnEntities)
                         {
-                            var userViewColsselectArgs = new AB_SelectInputArgs<AB_ViewColumnEntity>(new AB_ViewColumnEntity() { ActiveFlag = "A", User = userName }, null, null, null) { ap_View = "FWSV", ap_MaxCount = Int32.MaxValue - 1, ap_Filter = false };
-                            var selectUserViewCols = ap_ViewColumnsDal.am_Select(userViewColsselectArgs);
-                            userOverrideviewColumnEntities = selectUserViewCols.ap_IsSuccess ? selectUserViewCols.ap_OutputRecords as ObservableCollection<AB_ViewColumnEntity> : null;
+                            userOverrideviewColumnEntities = this.am_SelectViewColumnRows(new AB_ViewColumnEntity() { ActiveFlag = "A", User = userName });
                             if (null != userOverrideviewColumnEntities) ap_ViewColumnCache.Set("AllUserOverrideViewColumns", userOverrideviewColumnEntities, ap_ViewColumnCache.am_GetPolicy(), cachingKey);
 
                         }
@@ -176,94 +177,31 @@
                     #region Get the parent columns and parent sorts and parent privileges, and keep going up the chain until atop view
 
                     // Runs once for the requested view, then again for each parent while the
-                    // current view asks to inherit columns.
+                    // current view asks to inherit columns and its parent is not yet visited.
                     do
                     {
-
-                        AB_ModuleExplorerViewEntity viewEntity = null;
-
-                        if (null != modExpViewEntities)
-                        {
-                            // Matches by view name in memory; if no view matches, viewEntity stays
-                            // null and the walk ends.
-                            viewEntity = modExpViewEntities.FirstOrDefault(mev => mev.ViewName == parentViewName);
-                        }
-                        else
-                        {
-                            // Without the cached list, each level fetches its one active view
-                            // record by name.
-                            var dbRet = ap_ViewsDal.am_Fetch(new AB_FetchInputArgs<AB_ModuleExplorerViewEntity>(new AB_ModuleExplorerViewEntity() { ActiveFlag = "A", ViewName = parentViewName }));
-
-                            if (dbRet.ap_IsSuccess)
-                            {
-                                viewEntity = dbRet.ap_OutputEntity as AB_ModuleExplorerViewEntity;
-                            }
-                        }
+                        // If no view matches, viewEntity is null and the walk ends.
+                        AB_ModuleExplorerViewEntity viewEntity = this.am_FindActiveView(parentViewName, modExpViewEntities);
 
 
                         if (null != viewEntity)
                         {
-                            ObservableCollection<AB_ViewColumnEntity> viewCols = null;
-                            if (null != viewColumnEntities)
-                            {
-                                // Narrows the cached shared columns to the view at the current
-                                // level.
-                                viewCols = viewColumnEntities.Where(vc => vc.ViewName == viewEntity.ViewName).am_ToObservable();
-                            }
-                            else
-                            {
-                                var selectArgs = new AB_SelectInputArgs<AB_ViewColumnEntity>(new AB_ViewColumnEntity() { ActiveFlag = "A", User = "", ViewName = viewEntity.ViewName }, null, null, null) { ap_View = "FWSV", ap_MaxCount = Int32.MaxValue - 1, ap_Filter = false };
-                                var selectViewCols = ap_ViewColumnsDal.am_Select(selectArgs);
-                                if (selectViewCols.ap_IsSuccess)
-                                {
-                                    viewCols = selectViewCols.ap_OutputRecords as ObservableCollection<AB_ViewColumnEntity>;
-                                }
-                            }
-                            // A failed or empty read becomes an empty list, so the checks below
-                            // need no null handling.
-                            viewCols = viewCols ?? new ObservableCollection<AB_ViewColumnEntity>();
-                            ObservableCollection<AB_ViewColumnEntity> visibleViewCols = viewCols;
-                            // Hides extended columns, meaning those whose ViewField starts with an
-                            // uppercase "X".
-                            if (InputArgs.ap_DoNotShowExtendedColumns) visibleViewCols = viewCols.Where(vc => !vc.ViewField.StartsWith("X")).am_ToObservable();
-                            #region Set up the Views
-
-                            #region No Overrides
+                            // Both the name asked for and the name on the record count as visited,
+                            // because the database may match a name that is spelled differently.
+                            visitedViewNames.Add(parentViewName);
+                            visitedViewNames.Add(viewEntity.ViewName);
 
                             // Each level is inserted at the front, so a parent's list ends up
                             // before its child's. Example: Child inherits Parent; Child's list
                             // goes in first, then Parent's goes in at index 0 ahead of it.
-                            if (visibleViewCols.Any())
-                            {
-                                ObservableCollection<AB_ViewColumnEntity> viewColCopy = new ObservableCollection<AB_ViewColumnEntity>();
-                                visibleViewCols.ForEach(vc => viewColCopy.Add(vc));
-                                returnLists.Insert(0, viewColCopy);
-                            }
-                            #endregion
-                            #region Only Extended Columns
-                            else if (InputArgs.ap_DoNotShowExtendedColumns && viewCols.Any())
-                            {
-
-                                // When hiding extended columns would leave this level with
-                                // nothing, the level's full list is used instead, extended columns
-                                // included.
-                                ObservableCollection<AB_ViewColumnEntity> viewColCopy = new ObservableCollection<AB_ViewColumnEntity>();
-                                viewCols.ForEach(vc => viewColCopy.Add(vc));
-                                returnLists.Insert(0, viewColCopy);
-                            }
-                            #endregion
-                            #endregion
-
-                            // A view that names itself as its parent ends the walk instead of
-                            // reading the same view again.
-                            if (viewEntity.InheritViewName == viewEntity.ViewName) goToParent = false;
-                            else
-                            {
-                                // The walk goes on only if InheritColumnFlag is set; a view that
-                                // names a different parent without that flag stops here.
-                                goToParent = viewEntity.InheritColumnFlag;
-                                parentViewName = viewEntity.InheritViewName;
-                            }
+                            returnLists.Insert(0, this.am_GetColumnLayer(viewEntity.ViewName, "", viewColumnEntities, InputArgs.ap_DoNotShowExtendedColumns));
+
+                            // The walk goes on only if InheritColumnFlag is set and the parent is
+                            // new to the chain. Example: A inherits B and B inherits A; the walk
+                            // from A reads A and B, then stops. A view that names itself as its
+                            // parent stops after its own level.
+                            parentViewName = viewEntity.InheritViewName;
+                            goToParent = viewEntity.InheritColumnFlag && !visitedViewNames.Contains(parentViewName);
 
                         }
                         else goToParent = false;
@@ -275,48 +213,10 @@
                     //Do overrides.
                     if (!string.IsNullOrWhiteSpace(userName))
                     {
-                        ObservableCollection<AB_ViewColumnEntity> viewCols = null;
-                        if (null != userOverrideviewColumnEntities)
-                        {
-                            // Overrides are taken only for the requested view, never for its
-                            // ancestors.
-                            viewCols = userOverrideviewColumnEntities.Where(vc => vc.ViewName == InputArgs.ap_ViewName).am_ToObservable();
-                        }
-                        else
-                        {
-                            // Without cached overrides, reads this user's active columns for the
-                            // requested view directly.
-                            var selectArgs = new AB_SelectInputArgs<AB_ViewColumnEntity>(new AB_ViewColumnEntity() { ActiveFlag = "A", User = userName, ViewName = InputArgs.ap_ViewName }, null, null, null) { ap_View = "FWSV", ap_MaxCount = Int32.MaxValue - 1, ap_Filter = false };
-                            var selectUserViewCols = ap_ViewColumnsDal.am_Select(selectArgs);
-                            if (selectUserViewCols.ap_IsSuccess)
-                            {
-                                viewCols = selectUserViewCols.ap_OutputRecords as ObservableCollection<AB_ViewColumnEntity>;
-                            }
-                        }
-
-                        viewCols = viewCols ?? new ObservableCollection<AB_ViewColumnEntity>();
-                        ObservableCollection<AB_ViewColumnEntity> visibleViewCols = viewCols;
-                        // Applies the same extended-column rule as the inheritance walk.
-                        if (InputArgs.ap_DoNotShowExtendedColumns) visibleViewCols = viewCols.Where(vc => !vc.ViewField.StartsWith("X")).am_ToObservable();
-
-                        if (visibleViewCols.Any())
-                        {
-
-                            ObservableCollection<AB_ViewColumnEntity> viewColCopy = new ObservableCollection<AB_ViewColumnEntity>();
-                            visibleViewCols.ForEach(vc => viewColCopy.Add(vc));
-                            // Appended last, so a user's override replaces the inherited or shared
-                            // column with the same ViewField during the merge.
-                            returnLists.Add(viewColCopy);
-                        }
-                        else if (InputArgs.ap_DoNotShowExtendedColumns && viewCols.Any())
-                        {
-
-                            // As in the walk, an override set made only of extended columns is
-                            // kept whole rather than dropped.
-                            ObservableCollection<AB_ViewColumnEntity> viewColCopy = new ObservableCollection<AB_ViewColumnEntity>();
-                            viewCols.ForEach(vc => viewColCopy.Add(vc));
-                            returnLists.Add(viewColCopy);
-                        }
+                        // Overrides are taken only for the requested view, never for its
+                        // ancestors. They are appended last, so a user's override replaces the
+                        // inherited or shared column with the same ViewField during the merge.
+                        returnLists.Add(this.am_GetColumnLayer(InputArgs.ap_ViewName, userName, userOverrideviewColumnEntities, InputArgs.ap_DoNotShowExtendedColumns));
                     }
 
                     #endregion
@@ -353,6 +253,69 @@
                     // all also returns "OK", with an empty collection.
                     return new AB_SelectViewColumnsReturnArgs(new List<AB_Message>(), "OK", new ObservableCollection<AB_ViewColumnEntity>(returnValue));
                 }
+
+                /// <summary>
+                /// Finds one active view by name, in the cached views if there are any and in the
+                /// database otherwise.
+                /// </summary>
+                /// <param name="viewName"></param>
+                /// <param name="cachedViews"></param>
+                /// <returns>The view, or null when no view matches or the fetch fails.</returns>
+                private AB_ModuleExplorerViewEntity am_FindActiveView(string viewName, ObservableCollection<AB_ModuleExplorerViewEntity> cachedViews)
+                {
+                    if (null != cachedViews)
+                    {
+                        return cachedViews.FirstOrDefault(mev => mev.ViewName == viewName);
+                    }
+
+                    // Without the cached list, each level fetches its one active view record by
+                    // name.
+                    var dbRet = ap_ViewsDal.am_Fetch(new AB_FetchInputArgs<AB_ModuleExplorerViewEntity>(new AB_ModuleExplorerViewEntity() { ActiveFlag = "A", ViewName = viewName }));
+                    return dbRet.ap_IsSuccess ? dbRet.ap_OutputEntity as AB_ModuleExplorerViewEntity : null;
+                }
+
+                /// <summary>
+                /// Selects the view columns that match the filter entity.
+                /// </summary>
+                /// <param name="filterEntity"></param>
+                /// <returns>The matching columns, or null when the select fails.</returns>
+                private ObservableCollection<AB_ViewColumnEntity> am_SelectViewColumnRows(AB_ViewColumnEntity filterEntity)
+                {
+                    var selectArgs = new AB_SelectInputArgs<AB_ViewColumnEntity>(filterEntity, null, null, null) { ap_View = "FWSV", ap_MaxCount = Int32.MaxValue - 1, ap_Filter = false };
+                    var selectViewCols = ap_ViewColumnsDal.am_Select(selectArgs);
+                    return selectViewCols.ap_IsSuccess ? selectViewCols.ap_OutputRecords as ObservableCollection<AB_ViewColumnEntity> : null;
+                }
+
+                /// <summary>
+                /// Gets the columns that one view contributes to the merge, either its shared
+                /// columns (empty user) or the overrides of one user.
+                /// </summary>
+                /// <param name="viewName"></param>
+                /// <param name="user"></param>
+                /// <param name="cachedColumns">That user's columns for all views, or null to read from the database.</param>
+                /// <param name="doNotShowExtendedColumns"></param>
+                /// <returns>The columns; empty, never null, when there are none or the select fails.</returns>
+                private ObservableCollection<AB_ViewColumnEntity> am_GetColumnLayer(string viewName, string user, ObservableCollection<AB_ViewColumnEntity> cachedColumns, bool doNotShowExtendedColumns)
+                {
+                    ObservableCollection<AB_ViewColumnEntity> viewCols = null;
+                    if (null != cachedColumns)
+                    {
+                        viewCols = cachedColumns.Where(vc => vc.ViewName == viewName).am_ToObservable();
+                    }
+                    else
+                    {
+                        viewCols = this.am_SelectViewColumnRows(new AB_ViewColumnEntity() { ActiveFlag = "A", User = user, ViewName = viewName });
+                    }
+                    viewCols = viewCols ?? new ObservableCollection<AB_ViewColumnEntity>();
+
+                    if (!doNotShowExtendedColumns) return viewCols;
+
+                    // Hides extended columns, meaning those whose ViewField starts with an
+                    // uppercase "X". When that would leave nothing, the full list is used instead,
+                    // extended columns included.
+                    ObservableCollection<AB_ViewColumnEntity> visibleViewCols = viewCols.Where(vc => !vc.ViewField.StartsWith("X")).am_ToObservable();
+                    return visibleViewCols.Any() ? visibleViewCols : viewCols;
+                }
                 #endregion
 
             #endregion
